When the KUBOMI depression effect ends, it works out its amounts again from the card bonus at that moment. If the bonus differs from the one in force at the start, the character is left with power and damage subtraction rates that are permanently too high or too low. Ending the effect should give back exactly what it changed, whatever the cards say by then. That should also hold if it was started more than once before ending, and ending it with nothing applied should leave the rates alone. The amounts given at the start, the depression flag and the condition handling should stay as they are.

The effect changes four rates on its owner. At begin it lowers the physics and magic power rates by value_1 plus the KUBOMI card bonus, and it raises the two damage subtraction rates by value_2 plus its own bonus. At end it has to put those four rates back, and the way it does so is the weak point.

EndSpEffect does not know what was applied. It fetches the battle state manager again, reads the effect parameters again and calls CalcCardRate again for both values, then adds the results with the opposite signs. The doc comment above it admits the consequence: the stats return exactly only if CalcCardRate gives the same result as at begin. Nothing in the method enforces that, so correctness hangs on a value owned by another part of the game.

I take the numbers from the comments in BeginSpEffect. With value_1 at 20 and a card result of 5, each power rate drops by 25, so a rate that stood at 100 goes to 75. If the card result for 20 has become 8 by the time the effect ends, EndSpEffect adds 28 and the rate lands on 103. If the card is gone and the result is 0, it adds only 20 and the rate stays at 95. In neither case does anything in this effect correct the difference afterwards.

The damage side has the same fault. With value_2 at 10 and a card result of 2, each subtraction rate rises by 12. Should the result be 3 at the end, 13 is taken off, and a rate that began at 0 finishes at -1. Such errors are small one at a time, but they add up over repeated applications, and a player would have a hard time linking them to a condition that has already vanished.

The remedy is to remember what was put on and take off that, and nothing else. I keep two private integers on the effect, m_appliedPowerValue and m_appliedDamageValue, both starting at zero. Two are enough for four rates, because the two power rates always receive the same amount and so do the two subtraction rates.

The instance is a sensible home for that record. SpEffectUtility hands out a fresh SpEffect_Depression from its factory, so two effects created that way do not share the fields. The framework presumably keeps that same object from begin to end, since the owner and the parameters are read from it in both methods; that is worth confirming, because the record only helps if the object that ends is the object that began.

I considered leaving EndSpEffect as it is and making the card result stable instead, for example by freezing it for the battle. That would reach into the battle state manager and alter a value other effects probably depend on, all to satisfy an assumption made here. I also considered storing only the two card results and redoing the sum at the end, but that still reads the parameters twice and leaves two copies of the arithmetic that must agree. Storing the final amounts removes both dependencies.

Another option is to follow the card bonus while the effect is active, shifting the rates whenever the result changes. That is a different game rule, not a repair. Today the penalty is fixed at the moment it is applied, and I want to keep that. The bonus is therefore read in BeginSpEffect only, and a comment there says so, next to the calculation, which itself stays untouched.

The four AddValue calls exist twice at present, once per direction. I put them in one private method, ApplyStatus, which takes signed amounts, adds them to the rates and adds the same amounts to the record. Its counterpart, RevertStatus, passes the recorded amounts multiplied by -1 back through ApplyStatus. Since the arguments are computed before the call, the rates receive the exact opposite of the record, and the record itself sums to zero. No separate reset is needed, and the change to the rates cannot get out of step with the bookkeeping.

The record is summed, not overwritten, because of repeated starts. Suppose begin runs with a card result of 5 and again with 8 before a single end: the power rates fall by 25 and then 28, 53 in all. The present end adds 28 and leaves 25 missing. With a sum, the end gives back 53 and a rate of 100 is 100 again. If the framework pairs two ends with those two begins, the first end returns everything and the second adds zero, so the final state is still right.

Ending an effect that has nothing applied is the mirror case. The current method would still raise the power rates by 20 plus the bonus and lower the subtraction rates, a gift out of nowhere. With the record at zero, RevertStatus adds zero to each rate. The flag is still cleared and the condition still removed, as today, since those steps are harmless to repeat and some caller may rely on them as cleanup.

One situation needs checking outside this class. If a battle can be resumed by rebuilding effect objects around a character whose rates are already lowered, without calling BeginSpEffect, the new record would be empty and the end would give nothing back. I do not know that any such path exists, and I suspect begin is always called, but whoever reviews this should confirm it.

Once the end works from the record, its manager lookup, its parameter lookup and both locals have no purpose, so they go. The order of the remaining steps holds: rates first, then the depression flag, then the condition. The public methods keep their signatures and the parameterless constructor stays as it is, so the factory compiles and behaves as before. The header comment and the summary on EndSpEffect both describe the recomputation, so they have to say what now happens instead.

A test should pin the round trip with a changing card result: begin with 20 and 10 and results of 5 and 2, check drops of 25 and rises of 12, change the results to 8 and 3, end, and expect all four rates at their starting values. The same test with unchanged results guards the ordinary case. Beyond that I want one case with two begins and one end, one with an end and no begin, and one that begins and ends the same object twice, which shows that the record is truly back at zero between uses.

@@ -2,14 +2,22 @@
  * Applies the KUBOMI condition. BeginSpEffect lowers the physics and magic power rates by value_1
  * plus the KUBOMI card bonus, raises both damage subtraction rates by value_2 plus bonus, sets the
  * depression flag and requests the condition with a flag saying whether the previous action was a
- * movement. EndSpEffect recomputes the same amounts with the opposite signs, clears the flag and
- * removes the condition. GetConditionTypeList reports KUBOMI for this effect.
+ * movement. The amounts are recorded as they are applied. EndSpEffect takes off exactly the
+ * recorded amounts without asking for the card bonus again, clears the flag and removes the
+ * condition. GetConditionTypeList reports KUBOMI for this effect.
  */
 using System.Collections.Generic;
 
 // スペシャル能力処理：クボミ
 public class SpEffect_Depression : SpEffectNode
 {
+	// Signed total this effect has added to each power rate and not yet taken off.
+	// Zero while nothing is applied.
+	private int m_appliedPowerValue = 0;
+
+	// The same for each damage subtraction rate.
+	private int m_appliedDamageValue = 0;
+
 	//
 	// public
 	//
@@ -25,19 +33,16 @@
 		ChrConditionCtrl	conditionCtrl	= chr.GetActionCtrl().GetConditionCtrl();
 		SpeffectParam spEffectParam		= GetSpEffectParam();
 
+		// The card bonus is read only here. A later change of the cards alters neither the active
+		// effect nor what EndSpEffect takes off.
 		// Bonus is added before negating: value_1 of 20 with a card result of 5 takes 25 off each
 		// power rate.
 		int statusDownParam = ( spEffectParam.value_1 + mgr.CalcCardRate( spEffectParam.value_1, BattleDefine.CARD_TYPE.CARD_TYPE_KUBOMI ) ) * -1;
 		// value_2 of 10 with a card result of 2 adds 12 to each damage subtraction rate.
 		int statusUpParam = spEffectParam.value_2 + mgr.CalcCardRate( spEffectParam.value_2, BattleDefine.CARD_TYPE.CARD_TYPE_KUBOMI );
 
-		// パワーDOWN
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_POWER_RATE, statusDownParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_POWER_RATE, statusDownParam );
-
-		// 被ダメージUP
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DAMAGE_SUBTRACTION_RATE, statusUpParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_DAMAGE_SUBTRACTION_RATE, statusUpParam );
+		// パワーDOWN、被ダメージUP
+		ApplyStatus( prop, statusDownParam, statusUpParam );
 
 		// フラグの調整
 		prop.FlagSet( CharacterDefine.FLAG_TYPE.FLAG_TYPE_DEPRESSION, true );
@@ -84,27 +89,16 @@
 	}
 
 	/// <summary>
-	/// Undoes BeginSpEffect by recomputing the amounts, so the stats return exactly only if
-	/// CalcCardRate returns the same result as at begin.
+	/// Undoes BeginSpEffect by taking off the recorded amounts, so the stats return exactly even if
+	/// the card bonus has changed since begin. With nothing recorded the stats stay as they are.
 	/// </summary>
 	public override void EndSpEffect()
 	{
-		BattleStateManager mgr = GameManager.GetInstance().GetBattleStateManager();
 		CharacterCtrl	chr			=	GetOwner();
 		ChrActionProperties	prop		= chr.GetActionProperties();
-		SpeffectParam spEffectParam	= GetSpEffectParam();
 
-		// Positive here, restoring the power taken off in BeginSpEffect.
-		int statusUpParam = spEffectParam.value_1 + mgr.CalcCardRate( spEffectParam.value_1, BattleDefine.CARD_TYPE.CARD_TYPE_KUBOMI );
-		int statusDownParam = ( spEffectParam.value_2 + mgr.CalcCardRate( spEffectParam.value_2, BattleDefine.CARD_TYPE.CARD_TYPE_KUBOMI ) ) * -1;
-
-		// パワーUP
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_POWER_RATE, statusUpParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_POWER_RATE, statusUpParam );
-
-		//被ダメージダウン
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DAMAGE_SUBTRACTION_RATE, statusDownParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_DAMAGE_SUBTRACTION_RATE, statusDownParam );
+		// パワーUP、被ダメージダウン
+		RevertStatus( prop );
 
 		// フラグの調整
 		prop.FlagSet( CharacterDefine.FLAG_TYPE.FLAG_TYPE_DEPRESSION, false );
@@ -127,4 +121,34 @@
 			ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_KUBOMI,
 		};
 	}
+
+	//
+	// private
+	//
+
+	/// <summary>
+	/// Adds powerValue to both power rates and damageValue to both damage subtraction rates, and
+	/// records the amounts so that RevertStatus can take them off again.
+	/// </summary>
+	private void ApplyStatus( ChrActionProperties prop, int powerValue, int damageValue )
+	{
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_POWER_RATE, powerValue );
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_POWER_RATE, powerValue );
+
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DAMAGE_SUBTRACTION_RATE, damageValue );
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_DAMAGE_SUBTRACTION_RATE, damageValue );
+
+		// Summed, not overwritten, so that a second begin before the end is undone as well.
+		m_appliedPowerValue += powerValue;
+		m_appliedDamageValue += damageValue;
+	}
+
+	/// <summary>
+	/// Takes off everything ApplyStatus has added so far.
+	/// </summary>
+	private void RevertStatus( ChrActionProperties prop )
+	{
+		// Applying the opposite amounts also brings both records back to zero.
+		ApplyStatus( prop, m_appliedPowerValue * -1, m_appliedDamageValue * -1 );
+	}
 }
